The quiet `--silent` uninstall is checked for one thing only: that the uninstall key of a copy whose folder is gone disappears. The header says both paths use the shipped Cleanup, UserData and UserKeys, but only the window path is checked against them.

A silent run could leave the product's Run entry and session key behind, or delete the user's data folder and settings, and nothing would catch it. The silent path cannot ask about purging. It should be held to the same outcome as the window path without a purge:
- Cleanup items are gone.
- Other programs' Run entries are untouched.
- User data and user keys survive.

Today the theory UninstallRemovesKeysAndLeavesUserDataUnlessPurged does all the interesting setup inline:
- It points APPDATA at the temp folder and expands the single UserData entry into a folder path.
- It registers the uninstall key with an InstallLocation under a folder that was never created.
- It creates Software\SampleApp\Session.
- It writes two Run values, "Sample App" and "Other App".
- It creates the data folder.

After Engine.Uninstall it asserts several things:
- The uninstall key and the Session key are gone.
- The "Sample App" Run value is gone and "Other App" still reads "other.exe".
- Software\SampleApp exists and the data folder exists exactly when purge is false.

SilentMainRemovesTheKeyOfAGoneCopy only creates the uninstall key, calls Program.Main with "--silent", and asserts the exit code is 0 and the key is gone. Nothing else is planted, so nothing else can be checked.

That is the gap. Suppose the silent path removes only the uninstall key and skips the Cleanup list. The test still passes, and the "Sample App" Run value stays behind, so the user is left with an autostart entry for a program that no longer exists. The opposite mistake is just as invisible. Suppose the silent path purges, deleting the data folder under APPDATA and the whole Software\SampleApp tree. The test still passes, and the user silently loses settings nobody asked to delete.

A quiet uninstall has no way to ask the purge question. So the only sensible contract is the window's non-purge outcome, and that is what I want the test to pin down.

I prefer to share the setup and the assertions rather than copy the theory's block into the second test. Copying would mean two nearly identical twelve-line setups and two cleanup blocks that drift apart the next time setup.ini gains an entry.

So I factor three helpers into the class:
- PlantGoneCopy sets APPDATA, registers the gone copy, plants the Session key, both Run values and the data folder, and returns the data path.
- AssertRemoved takes the product, the data path and whether user data should be kept. It carries exactly the theory's current assertions, with the expected presence of Software\SampleApp and the data folder driven by that flag.
- RemovePlanted does the finally cleanup.

The theory passes !purge to AssertRemoved, so its checks are unchanged. The silent test passes true.

I considered a lighter option: add just a Run-value check to the silent test and leave setup as it is. That would still leave the user-data half of the contract unchecked. The data folder and SampleApp keys would not even exist, so a purge could not be observed. Planting everything is what makes both failure directions visible.

Cleanup needs one adjustment. The theory's finally block deletes only "Other App" from the Run key. That works because a passing uninstall already removed "Sample App". In the silent test a failing run is exactly the case where "Sample App" survives, and it must not leak into the developer's real Run key. So RemovePlanted deletes both values with throwOnMissingValue false, and it still deletes the SampleApp tree, the uninstall key and the data folder if present.

The extra DeleteValue is harmless in the theory, since the value is already gone there. The APPDATA comment moves with the code into PlantGoneCopy so it still explains the line it sits on.

One thing to confirm is that Program.Main with "--silent" really reaches the same removal path as Engine.Uninstall with purge false. The file's header comment says both paths use Cleanup, UserData and UserKeys, which suggests so. If the silent path turns out to purge, the new test fails loudly, which is the point.

The silent test no longer checks only the key, so I rename it to SilentMainRemovesAGoneCopyAndKeepsUserData. Nothing outside the test class refers to test method names, so the rename is safe.

Two examples show the difference.

First, a silent run that deletes only the uninstall key:
- Present lines: Main returns 0, OpenSubKey on the uninstall key returns null, and the test passes.
- New lines: Run still holds "Sample App", so Assert.Null on that value fails.

Second, a silent run that also wipes %APPDATA% data:
- Present lines: it passes unnoticed.
- New lines: Directory.Exists(data) is false while true is expected, so the test fails.

For the theory with purge true, the outcome is the same as before. Uninstall key, Session key and "Sample App" are gone, "Other App" is "other.exe", and Software\SampleApp and the data folder are absent because userDataKept is false.

The edge cases left are the shared environment ones, and they stay as they were. Both tests now set APPDATA to the temp path, and both run against the same per-user registry. The uninstall key, SampleApp tree and Run values are all removed in finally blocks whether or not the assertions pass, so a failure in one test does not poison the other.

@@ -20,12 +20,10 @@
             return Path.Combine(Path.GetTempPath(), "versus-gone-" + Guid.NewGuid().ToString("N"));
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UninstallRemovesKeysAndLeavesUserDataUnlessPurged(bool purge)
+        // Registers a copy whose folder is gone and plants what its Cleanup, UserKeys and UserData
+        // name, plus a Run value of another program. Returns the UserData folder.
+        static string PlantGoneCopy(Product product)
         {
-            var product = Product.Load();
             // UserData is under %APPDATA%, which Linux does not set.
             Environment.SetEnvironmentVariable("APPDATA", Path.GetTempPath());
             var data = Environment.ExpandEnvironmentVariables(product.List("UserData").Single());
@@ -38,46 +36,69 @@
                 run.SetValue("Other App", "other.exe");
             }
             Directory.CreateDirectory(data);
+            return data;
+        }
+
+        static void AssertRemoved(Product product, string data, bool userDataKept)
+        {
+            Assert.Null(product.Root.OpenSubKey(product.UninstallKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SampleApp\Session"));
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.Null(run.GetValue("Sample App"));
+                Assert.Equal("other.exe", run.GetValue("Other App"));
+            }
+            using (var keys = Registry.CurrentUser.OpenSubKey(@"Software\SampleApp"))
+                Assert.Equal(userDataKept, keys != null);
+            Assert.Equal(userDataKept, Directory.Exists(data));
+        }
+
+        static void RemovePlanted(Product product, string data)
+        {
+            product.Root.DeleteSubKeyTree(product.UninstallKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SampleApp", false);
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                run.DeleteValue("Sample App", false);
+                run.DeleteValue("Other App", false);
+            }
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UninstallRemovesKeysAndLeavesUserDataUnlessPurged(bool purge)
+        {
+            var product = Product.Load();
+            var data = PlantGoneCopy(product);
             try
             {
                 new Engine(product).Uninstall(product.InstalledDir(), purge, (fraction, label) => { });
 
-                Assert.Null(product.Root.OpenSubKey(product.UninstallKey));
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SampleApp\Session"));
-                using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
-                {
-                    Assert.Null(run.GetValue("Sample App"));
-                    Assert.Equal("other.exe", run.GetValue("Other App"));
-                }
-                using (var keys = Registry.CurrentUser.OpenSubKey(@"Software\SampleApp"))
-                    Assert.Equal(!purge, keys != null);
-                Assert.Equal(!purge, Directory.Exists(data));
+                AssertRemoved(product, data, !purge);
             }
             finally
             {
-                product.Root.DeleteSubKeyTree(product.UninstallKey, false);
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\SampleApp", false);
-                using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
-                    run.DeleteValue("Other App", false);
-                if (Directory.Exists(data))
-                    Directory.Delete(data, true);
+                RemovePlanted(product, data);
             }
         }
 
         [Fact]
-        public void SilentMainRemovesTheKeyOfAGoneCopy()
+        public void SilentMainRemovesAGoneCopyAndKeepsUserData()
         {
             var product = Product.Load();
-            using (var key = product.Root.CreateSubKey(product.UninstallKey))
-                key.SetValue("InstallLocation", GoneFolder());
+            var data = PlantGoneCopy(product);
             try
             {
+                // The quiet path cannot ask about purging, so it must leave user data as the window does.
                 Assert.Equal(0, Program.Main(new[] { "--silent" }));
-                Assert.Null(product.Root.OpenSubKey(product.UninstallKey));
+                AssertRemoved(product, data, true);
             }
             finally
             {
-                product.Root.DeleteSubKeyTree(product.UninstallKey, false);
+                RemovePlanted(product, data);
             }
         }
     }
